The player's settings, statistics and progress live in one roaming file. If that file is missing or cannot be decrypted at startup, progress is reset to nothing, and a stored part that no longer deserializes is replaced by defaults. One bad write or sync can therefore wipe everything a player has earned.

Saving should also keep a second copy on the device, and loading should take from it whatever the roaming file cannot supply. The roaming file stays as it is and keeps priority when readable. Trouble with the second copy must never break saving or loading.

The common data is three globals, g.cfg, g.stats and g.progress, written as three named properties into one stream, encrypted, and handed to FileIO.writeRoamingFile as commonData.kml. That is the only place they go. On the way back, loadData reads the same file, decrypts it, and if either step yields null it assigns a new GameProgress and returns. So the whole of a player's progress hangs on one file being present and intact.

The damage can also be partial. Within the reading loop, a property that does not deserialize to its expected type is replaced by a fresh object, and any header status other than Ok ends the loop quietly. In both cases the load looks successful, and the next save probably writes the loss back over the file. Nothing on the device remembers what was there before.

What I want is a second copy to consult. I put it in a local file, commonDataBackup.kml, through FileIO.writeLocalFile and readLocalFile. A second roaming file would share the fate of the first one when syncing goes wrong, and roaming space is usually limited. A local copy fails independently, which is the point of having it.

The copy holds exactly the encrypted bytes that go to the roaming file, so it needs no format of its own and the roaming format does not move. It does mean the copy has to be decrypted with the name commonData.kml, not with its own file name, because that name is passed to the encryption call. Sharing one reading routine for both files settles that, and I say so in a comment, since it looks like a mistake otherwise.

Order matters when saving. The roaming file is written first and the copy second. If the first write is cut short, the copy still holds the previous save; if the second is cut short, the roaming file is already complete. I take the bytes with ToArray before the roaming write, because I do not want to depend on the state in which writeRoamingFile leaves the stream. ToArray ignores the stream position, so it gives the full content either way.

A failure to write the copy must not turn a good save into an exception for the caller. saveCommonDataBackup therefore catches and logs through NetSend.debugLog at level 9. The roaming write itself stays outside that protection, so whatever it throws today still reaches the caller.

For loading, the simplest idea is to switch to the copy only when the roaming file is null. That misses the partial cases, where the file decrypts but stats is unreadable or the data ends early. So I fill per property. readCommonData returns a dictionary from property name to value, and loadData checks whether all three names have a value. If not, it takes just the missing ones from the copy. What the roaming file did supply always wins, which matters because another device may have written it more recently.

The dictionary also preserves a distinction the present code makes. A property that is stored but does not deserialize gets a default, while one whose header never appears leaves the global alone. In the dictionary the first is a key with a null value and the second is an absent key. After the copy has been consulted, loadData assigns a global only when its key is present, and uses a new object when the value is null. For an unreadable roaming file I start from a dictionary holding progress with a null value. Without a usable copy that gives a new GameProgress with g.cfg and g.stats left alone, as happens now.

Take a missing commonData.kml with a copy from the last save in which all three properties are good. At present the null stream leads straight to g.progress = new GameProgress(), with g.cfg and g.stats keeping whatever they hold in memory. With the new lines the dictionary starts as progress mapped to null, the copy supplies cfg, stats and progress, and all three globals receive the saved objects. If the copy is missing too, only progress is assigned, and it is a new GameProgress.

Take next a roaming file that decrypts, with good cfg and progress but a stats value that comes back as null. Today g.stats becomes a new Stats, so the statistics are gone. With the change, stats is the one name without a value, so it alone comes from the copy while cfg and progress stay those of the roaming file. The statistics may then be slightly older than the progress beside them, which I accept as far better than zero.

Exceptions need more care. Reading a damaged file may throw, and today that leaves loadData. Swallowing it outright would be risky: a passing read error with no copy to fall back on would become a silent reset, and a later save could overwrite a file that was fine. So loadData absorbs the exception only when the copy holds all three properties, and logs it then. Otherwise the original exception is rethrown. One small difference is that the globals are now assigned after reading finishes, so a load that throws no longer leaves a few of them already replaced.

Reading the copy is guarded separately. loadCommonDataBackup logs any exception and returns null, and the callers treat that exactly like a missing copy. A broken copy thus cannot make a load worse than it is today. There is also nothing to migrate: an installation without a copy behaves as before until its first save creates one.

Callers need no change. The signatures of saveData and loadData stay the same, and loadData is called from both Initialization and PreInitialization, so the fallback applies at either point. The existing menu option tests save and then load, and with an intact roaming file that path never opens the copy. Any test setup that clears storage by removing only the roaming file would now get the copy's values instead of a reset; whether one does so still has to be checked.

Tests should pin down the fallback itself. Save known values, remove the roaming file, change the globals, load, and expect the saved values in all three. Repeat with the copy removed as well and expect fresh progress with settings and statistics untouched. A third case should store different values in the two files and show that the readable roaming file wins, and a fourth should put garbage in the copy and show that a normal load is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Persists game data through FileIO. The config, stats and progress globals go encrypted into a
- * roaming file, pending network messages go into an unencrypted local file, and a snapshot of the
- * level in play, the tombstone, goes compressed and encrypted into a local file. Loading reverses
- * each pipeline and writes straight into the g globals, and loadTombstone erases the tombstone
+ * roaming file, with a copy of it in a local file that loadData falls back on. Pending network
+ * messages go into an unencrypted local file, and a snapshot of the level in play, the tombstone,
+ * goes compressed and encrypted into a local file. Loading reverses each pipeline and writes the
+ * result into the g globals, and loadTombstone erases the tombstone
  * after a successful restore.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TordeNo.Networking;
@@ -15,6 +17,9 @@
 {
 	class GameStorage
 	{
+		// Every property that a whole copy of the common data holds.
+		private static readonly string[] commonDataNames = { "cfg", "stats", "progress" };
+
 		public static void saveData()
 		{
 			// Saving is skipped until a load has passed, since writing earlier would put in-memory
@@ -28,25 +33,118 @@
 			writer.writeSerializedProperty("cfg", g.cfg);
 			writer.writeSerializedProperty("stats", g.stats);
 			writer.writeSerializedProperty("progress", g.progress);
-			// The file name is also passed to the encryption call, and loadData passes the same
-			// name when decrypting.
-			FileIO.writeRoamingFile("commonData.kml", MemoryStreamEncryption.getEncryptedMemoryStream(ms, "commonData.kml"));
-		}
-
+			// The file name is also passed to the encryption call, and readCommonData passes the
+			// same name when decrypting.
+			MemoryStream encrypted = MemoryStreamEncryption.getEncryptedMemoryStream(ms, "commonData.kml");
+			// The bytes are taken before the roaming write, whatever state that leaves the stream in.
+			byte[] backupBytes = encrypted.ToArray();
+			FileIO.writeRoamingFile("commonData.kml", encrypted);
+			// The backup is written second, so an interrupted save leaves at least one whole file.
+			saveCommonDataBackup(backupBytes);
+		}
+
+
+		private static void saveCommonDataBackup(byte[] bytes)
+		{
+			try
+			{
+				FileIO.writeLocalFile("commonDataBackup.kml", new MemoryStream(bytes));
+			}
+			catch (Exception ex)
+			{
+				// The roaming file is already written, so a failed backup does not fail the save.
+				NetSend.debugLog(9, ex.ToString(), "DEBUG_LOG");
+			}
+		}
 
 		public static void loadData()
 		{
-			MemoryStream ms = FileIO.readRoamingFile("commonData.kml");
+			Dictionary<string, object> data;
+			try
+			{
+				data = readCommonData(FileIO.readRoamingFile("commonData.kml"));
+			}
+			catch (Exception ex)
+			{
+				// Only a whole backup may stand in for a roaming file that fails this way;
+				// otherwise the failure reaches the caller.
+				data = loadCommonDataBackup();
+				if(!isCommonDataWhole(data))
+					throw;
+				NetSend.debugLog(9, ex.ToString(), "DEBUG_LOG");
+			}
+
+			// A missing or undecryptable file only resets progress, unless the backup can fill it
+			// in; cfg and stats keep the values they already hold if the backup lacks them too.
+			if(data == null)
+			{
+				data = new Dictionary<string, object>();
+				data["progress"] = null;
+			}
+
+			if(!isCommonDataWhole(data))
+				fillFromBackup(data);
+
+			// A property that was stored but did not deserialize in either file becomes a fresh
+			// default object instead of null.
+			if(data.ContainsKey("cfg"))
+				g.cfg = (data["cfg"] as GameConfig) ?? new GameConfig();
+			if(data.ContainsKey("stats"))
+				g.stats = (data["stats"] as Stats) ?? new Stats();
+			if(data.ContainsKey("progress"))
+				g.progress = (data["progress"] as GameProgress) ?? new GameProgress();
+		}
+
+		private static bool hasCommonData(Dictionary<string, object> data, string name)
+		{
+			object value;
+			return data.TryGetValue(name, out value) && value != null;
+		}
+
+		private static bool isCommonDataWhole(Dictionary<string, object> data)
+		{
+			return data != null && commonDataNames.All(name => hasCommonData(data, name));
+		}
+
+		// Takes from the backup only what data has no value for.
+		private static void fillFromBackup(Dictionary<string, object> data)
+		{
+			Dictionary<string, object> backup = loadCommonDataBackup();
+			if(backup == null)
+				return;
+
+			foreach(string name in commonDataNames)
+			{
+				if(!hasCommonData(data, name) && hasCommonData(backup, name))
+					data[name] = backup[name];
+			}
+		}
+
+		private static Dictionary<string, object> loadCommonDataBackup()
+		{
+			try
+			{
+				return readCommonData(FileIO.readLocalFile("commonDataBackup.kml"));
+			}
+			catch (Exception ex)
+			{
+				// An unreadable backup counts as a missing one.
+				NetSend.debugLog(9, ex.ToString(), "DEBUG_LOG");
+				return null;
+			}
+		}
+
+		// Reads the roaming file or its backup. Both hold the same bytes, so both decrypt with the
+		// name of the roaming file.
+		private static Dictionary<string, object> readCommonData(MemoryStream ms)
+		{
 			if(ms != null)
 				ms = MemoryStreamEncryption.getDecryptedMemoryStream(ms, "commonData.kml");
 			
-			// A missing or undecryptable file only resets progress; cfg and stats keep the values
-			// they already hold.
 			if(ms == null)
-			{
-				g.progress = new GameProgress();
-				return;
-			}
+				return null;
+
+			var data = new Dictionary<string, object>();
 
 			KMLReader reader = new KMLReader(ms);
 
@@ -58,28 +156,22 @@
 				// other than Ok.
 				var res = reader.readHeader(out propertyName, out propertySize);
 				if(res == KMLReaderStatus.Eof)
-					return;
+					return data;
 				else if(res != KMLReaderStatus.Ok)
-					return;
+					return data;
 
 				switch(propertyName)
 				{
 				case "cfg":
-					// A property that does not deserialize to the expected type becomes a fresh
-					// default object instead of null.
-					g.cfg = reader.readSerializedProperty(typeof(GameConfig)) as GameConfig;
-					if(g.cfg == null)
-						g.cfg = new GameConfig();
+					// A property that does not deserialize to the expected type is kept as null, so
+					// that loadData can tell it from one that was never stored.
+					data["cfg"] = reader.readSerializedProperty(typeof(GameConfig)) as GameConfig;
 					break;
 				case "stats":
-					g.stats = reader.readSerializedProperty(typeof(Stats)) as Stats;
-					if(g.stats == null)
-						g.stats = new Stats();
+					data["stats"] = reader.readSerializedProperty(typeof(Stats)) as Stats;
 					break;
 				case "progress":
-					g.progress = reader.readSerializedProperty(typeof(GameProgress)) as GameProgress;
-					if(g.progress == null)
-						g.progress = new GameProgress();
+					data["progress"] = reader.readSerializedProperty(typeof(GameProgress)) as GameProgress;
 					break;
 				}
 			}
